Fire crackles sound too evenly scattered: every pop is independent of the one before, so even a big fire never gives the quick, dying run of snaps that burning wood makes. Some crackles should be followed by a short run of weaker pops, more often as intensity rises. The average number of crackles per second should stay as requested, and low embers should keep their sparse pops.

Today a crackle starts whenever a uniform draw falls below `crackleRate * dt`, and its envelope is set to 0.3 plus up to 0.7 at random. Nothing carries over from one crackle to the next, so timing and loudness are both memoryless. With `_crackleMax` at 14 and full intensity, that means about 14 unrelated pops per second. Raising the rate only makes the texture denser; it cannot produce a strong snap with weaker ones tumbling after it.

I keep the random draw for the first pop, which I call a strike, and let some strikes leave a small number of trailing pops behind. The chance is a quarter of intensity, so a roaring fire bursts often and embers hardly ever do: below intensity 0.05 the chance is under 0.0125. A fixed chance would be simpler, but it would put bursts into the ember stretch, where the rate is deliberately pinned at 2 to keep the pops scattered. `SoundscapeDirector` already passes intensity and `c.crackleRateMax` through `Set`, so this needs no new parameter.

Extra pops would push the total above what the caller asks for. A burst adds 2, 3 or 4 pops, three on average, so I divide the rate by one plus three times the chance. At intensity 1 and a maximum of 14, the present lines give 14 independent crackles per second; the new ones give 8 strikes and, on average, 6 trailing pops, still 14. At intensity 0.5 the requested rate is 8.05, which becomes roughly 5.85 strikes with the remainder trailing. At intensity 0 the chance is zero and the strike rate equals the requested rate. The comment quoting 14/48000 has to follow, since the draw now compares against 8/48000 in that example.

Trailing pops are spaced 12 to 60 ms apart, counted in samples from `sr`, so 576 to 2880 samples at 48 kHz, and the count survives from one buffer to the next because it lives in fields. Each is 0.7 times the previous level: a strike at 0.8 is followed by 0.56, 0.392 and so on. If a strike lands during a burst, it plays as usual and restarts the gap. A second burst adds to the pops still waiting rather than replacing them, otherwise the average would sag; I cap the backlog at 8 so that a very high requested rate cannot leave a long tail. A trailing pop takes the larger of its own level and the current envelope, so it never pulls down a louder click that is still ringing.

A test should run many seconds at fixed intensity and count crackle starts: the mean should match the requested rate at intensity 0, 0.5 and 1, with clustering growing along the way. It should also check that trailing levels fall within a burst and that a burst crossing a buffer boundary completes. The random sequence shifts because there are more draws, so any check comparing exact samples would probably need new reference values.

@@ -27,6 +27,9 @@
         float _flickerA, _flickerB;
         float _clickHz = 2500f;
         float _clickEnv, _clickDecay;
+        // Trailing pops still to come, samples until the next one, and the level of the last.
+        int _burstLeft, _burstWait;
+        float _burstLevel;
         int _coef;
 
         public void Set(float intensity01, float embers01, float proximity01, float crackleRateMax)
@@ -68,6 +71,11 @@
             float crackleRate = _crackleMax * Mathf.Lerp(0.15f, 1f, intensity);
             if (_e > 0f && intensity < 0.05f) crackleRate = 2f; // 잔불 구간의 산발 팝콘
 
+            // The stronger the fire, the more often a crackle trails a burst of weaker pops. A
+            // burst adds 3 pops on average, so strikes are thinned to keep crackleRate overall.
+            float burstChance = 0.25f * intensity;
+            float strikeRate = crackleRate / (1f + 3f * burstChance);
+
             for (int i = 0; i < frames; i++)
             {
                 _flickerA += (_rng.Next() - _flickerA) * 0.0004f;
@@ -75,12 +83,31 @@
                 float flicker = 0.7f + 0.9f * _flickerA + 0.3f * _flickerB;
                 float rum = _rumble.Process(_rumbleNoise.Next()) * flicker * 3.2f;
 
-                // 장작 딱 소리 — 짧은 임펄스의 포아송 과정
-                if (_rng.Next01() < crackleRate * dt)
+                // 장작 딱 소리 — 포아송 과정으로 터지고, 가끔 잔 터짐이 뒤따른다
+                // A strike starts when a uniform draw falls below rate × dt, e.g. 8/48000 at
+                // 48 kHz, which averages out to strikeRate.
+                bool strike = _rng.Next01() < strikeRate * dt;
+                bool trail = !strike && _burstLeft > 0 && --_burstWait <= 0;
+                if (strike || trail)
                 {
-                    // A crackle starts when a uniform draw falls below rate × dt, e.g. 14/48000 at
-                    // 48 kHz, which averages out to the requested rate.
-                    _clickEnv = 0.3f + 0.7f * _rng.Next01();
+                    if (strike)
+                    {
+                        _clickEnv = 0.3f + 0.7f * _rng.Next01();
+                        if (_rng.Next01() < burstChance)
+                        {
+                            // 2 to 4 trailing pops; overlapping bursts add up, to 8 at most.
+                            _burstLeft = Mathf.Min(_burstLeft + 2 + (int)(_rng.Next01() * 3f), 8);
+                            _burstLevel = _clickEnv;
+                        }
+                    }
+                    else
+                    {
+                        // Each trailing pop is weaker, but never pulls down a louder click.
+                        _burstLeft--;
+                        _burstLevel *= 0.7f;
+                        _clickEnv = Mathf.Max(_clickEnv, _burstLevel);
+                    }
+                    if (_burstLeft > 0) _burstWait = (int)(Mathf.Lerp(0.012f, 0.06f, _rng.Next01()) * sr);
                     // A per-sample decay between 0.992 and 0.9985 halves the click in roughly 86
                     // to 460 samples.
                     _clickDecay = Mathf.Lerp(0.992f, 0.9985f, _rng.Next01());
